Speed-override nodes crash instead of reporting an error for certain bad speed percents. If the resolved percent is NaN, positive or negative infinity, or a whole number too large for an int (for example 1E+20 or 3000000000), validation throws an OverflowException. It should return the usual error tuple. This matters because every caller treats a non-null error as the failure signal, and an exception escapes that contract. Such values should be rejected with a clear error message. All values that work today must keep their current results and message texts.

ValidateSpeedPercent checks for integers with `Math.Abs(speedPercent - Math.Round(speedPercent)) > 1E-9` and then converts the rounded value with `Convert.ToInt32`. Only after that conversion does it compare against the 1–100 range. The method promises an `(int, string?)` result where a null error means success. But the integer check only rejects values that are provably fractional, and the conversion is unguarded.

NaN gets through because any comparison with NaN is false, so `NaN > 1E-9` does not reject it. `Convert.ToInt32(Math.Round(NaN))` then throws an OverflowException. Infinity gets through the same way: `Infinity - Math.Round(Infinity)` is `Infinity - Infinity`, which is NaN. Very large finite values such as 1E+20 are already integral, so the difference is 0 and the check passes. The conversion then overflows because the value is far beyond `int.MaxValue`. All three cases end in an exception instead of an error string.

These inputs are realistic here. ResolveSpeedPercentValue resolves the parameter as `VarType.Double` and runs it through `Convert.ToDouble`. A variable holding a huge number, or a text that parses as NaN or Infinity, reaches ValidateSpeedPercent unchanged. ResolvePerAxisSpeeds calls ResolveSpeedPercentValue without any try/catch, so the exception probably escapes into node execution rather than becoming the usual Chinese error message.

One option is to wrap the conversion in a try/catch, as ResolveSpeedPercentValue already does around `Convert.ToDouble`. I prefer explicit checks, because each failure gets a precise message and no exception is used for control flow. I will add two checks. The first runs at the start and rejects NaN and infinities with their own message, "速度百分比不是有效数值: " followed by the invariant text of the value, because these are not out-of-range numbers at all. The second runs after the integer check and catches a rounded value outside `int.MinValue`..`int.MaxValue`. That value is plainly out of range, so I reuse the existing "速度百分比超出范围" wording and format the rounded double with the invariant culture. Since no int form exists, the returned percent is 0, the same value the NaN and non-integer failure paths return.

I deliberately leave the existing int path alone. I considered doing the range comparison on the rounded double instead. For values that round to -0.0 the message would then read "-0%" instead of today's "0%", which is a visible text change. With the int-range guard placed before the existing conversion, every value that converts today follows exactly the same lines as before. The results stay the same: 0 and 101 still come back as `(0, …0%…)` and `(101, …101%…)`, and 50.0000000001 still returns `(50, null)`.

Some examples. An input of 1E+20 currently throws OverflowException. With the new checks it returns `(0, "速度百分比超出范围: 1E+20%，有效范围为 1-100%")`. NaN currently throws, and with the new checks it returns `(0, "速度百分比不是有效数值: NaN")`. An input of 2147483647 converts fine and yields the ordinary range error with 2147483647 as the percent. An input of 2147483648 now hits the new guard instead of overflowing. The bound comparison is exact because `int.MaxValue` and `int.MinValue` are exactly representable as doubles. The order of the checks also matters. A fractional huge value such as 1E+16 + 0.5 is not exactly representable and rounds to an integer, so the new guard handles it. A moderate fractional value such as 50.5 still fails as a non-integer first, as before.

The comments need to follow the behaviour. The file header describes what validation does, so I will mention that non-finite and oversized values are rejected. The Chinese summary on ResolveSpeedPercentValue says only that the value is checked to be an integer between 1 and 100, so I will add that NaN, infinity and values beyond the int range are reported as errors. Inside ValidateSpeedPercent, each new guard gets a short note explaining why it has to come before the conversion.

Tests should pin down several cases. NaN, positive infinity and negative infinity each return percent 0 and the invalid-value message. 1E+20, -1E+20 and 2147483648 return 0 with the range message. 2147483647 still returns itself with the range message. The existing cases of 0, 101, 50, 50.5 and 50.0000000001 must give exactly today's tuples. A test through ResolvePerAxisSpeeds with a binding whose percent resolves to NaN should confirm that the caller now gets an empty list and an error instead of an exception.

@@ -2,7 +2,9 @@
  * Turns a list of axis and speed-percent bindings into validated SpeedOverrideTarget entries for
  * speed-override nodes. ResolvePerAxisSpeeds looks up each binding's axis handle, then resolves
  * and validates its percent with ResolveSpeedPercentValue and ValidateSpeedPercent, and stops at
- * the first error. After every entry resolves, the list is rejected if any axis appears twice.
+ * the first error. Percents that are NaN, infinite or beyond the int range are reported as
+ * errors rather than thrown. After every entry resolves, the list is rejected if any axis
+ * appears twice.
  * Each method returns a (value, error) tuple in which a null error means success.
  */
 using System.Globalization;
@@ -66,6 +68,7 @@
 
     /// <summary>
     /// 解析速度百分比：按双精度数值解析后，校验为 1-100 之间的整数。
+    /// NaN、无穷大以及超出 int 范围的数值均以错误返回，不会抛出异常。
     /// </summary>
     public static (int SpeedPercent, string? Error) ResolveSpeedPercentValue(IFlowContext context, ParamValue value)
     {
@@ -89,10 +92,25 @@
 
     public static (int SpeedPercent, string? Error) ValidateSpeedPercent(double speedPercent)
     {
+        // NaN and infinities are rejected first: every comparison with NaN is false, so they would
+        // otherwise slip past the integer check below and make Convert.ToInt32 throw.
+        if (double.IsNaN(speedPercent) || double.IsInfinity(speedPercent))
+        {
+            return (0, "速度百分比不是有效数值: " + speedPercent.ToString(CultureInfo.InvariantCulture));
+        }
+
         // The tolerance is 1e-9: 50.0000000001 counts as 50, while 50.5 fails as a non-integer.
         if (Math.Abs(speedPercent - Math.Round(speedPercent)) > 1E-9)
         {
             return (0, "速度百分比必须为整数: " + speedPercent.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Integral values beyond the int range, such as 1E+20, would overflow Convert.ToInt32.
+        // They are out of range anyway and have no int form, so they carry 0 with the error.
+        var roundedValue = Math.Round(speedPercent);
+        if (roundedValue < int.MinValue || roundedValue > int.MaxValue)
+        {
+            return (0, $"速度百分比超出范围: {roundedValue.ToString(CultureInfo.InvariantCulture)}%，有效范围为 1-100%");
         }
 
         // Rounding happens before the range check. Out-of-range results still carry the rounded
